Handlers for the complex notify event get only the raw real and imaginary parts of each result, plus the spectrum value. Anyone who needs the phase, the power or a decibel level has to work it out from the two parts in every handler. That means Atan2 argument order, degree conversion and the log of zero get handled slightly differently each time. The event arguments should offer the phase in radians and in degrees, the squared magnitude, and a level in decibels against a chosen reference. All of these must agree with the existing real and imaginary values. Existing handlers must keep working unchanged.

ComplexNotifyEventArgs is a small immutable carrier. Its constructor takes three doubles and stores them in _m_RealValue, _m_ImaginaryValue and _m_SpectrumValue, each exposed through a read-only property with a DebuggerStepThrough getter. The handler class builds one of these in Dispatch from the doubles that native code passes and hands it to the stored callback. Nothing else about the result reaches managed code, so every derived quantity has to be computed by the handler.

For a single-bin transform result, the quantities people want after the raw parts are almost always the phase and the power, and after that a level in decibels. Each one is a one-liner, but each has a trap. Atan2 takes the imaginary part first. Degrees need an explicit conversion. The log of a zero power gives negative infinity, which callers should expect rather than stumble on. Writing these once, next to the data they come from, removes that repetition and ties the results to the same stored fields the existing properties use.

I am adding the phase as a pair of read-only properties, Phase in radians and PhaseDegrees in degrees, right after ImaginaryValue. Phase reads _m_ImaginaryValue and _m_RealValue directly, and PhaseDegrees converts Phase. I am not storing the phase as a fourth field filled by the constructor, because that would either change the constructor signature or need an overload that Dispatch does not use. Computing on read keeps the object's state the same three doubles and keeps every derived value consistent with them by construction. Power goes after SpectrumValue and is the sum of the squares of the two stored parts. I deliberately do not derive it from SpectrumValue. The native side decides what SpectrumValue holds and how it is scaled, and I do not want the new members to depend on that. The new getters copy the style of the existing ones, including the DebuggerStepThrough attribute, so stepping into a handler does not drop into them.

The decibel level needs a reference, so it is a method, ToDecibels, placed after the constructor. It returns ten times the base-ten log of Power divided by the square of the reference. That is the same as twenty times the log of the magnitude over the reference, without taking a square root. A reference of zero or below has no meaningful answer, so the method throws ArgumentOutOfRangeException naming the parameter. That exception and the System.Math calls all come from the System namespace the file already imports, so no new using is needed. A zero result gives Math.Log10(0), which is negative infinity. I am leaving that as is and documenting it, because it is the honest value for silence and clamping it to some floor would be a policy choice the caller should make.

Take the result the transform tests expect from a bin of amplitude 2.5 and phase 0.3. The real part is 2.5·cos 0.3 and the imaginary part is 2.5·sin 0.3. Today the handler sees exactly those two numbers and 2.5 for SpectrumValue, and nothing else. Afterwards Phase gives 0.3 and PhaseDegrees gives about 17.19. Power gives 6.25, ToDecibels(1.0) gives about 7.96, and ToDecibels(2.5) gives 0. For an all-zero result, Phase is 0 because Atan2(0, 0) is 0, Power is 0, and ToDecibels(1.0) is negative infinity.

There are a few edge cases to state plainly. Atan2 returns values in the closed range from minus pi to pi. For a negative real part with a signed-zero imaginary part it returns pi or minus pi depending on the sign of the zero. I mention the range in the comment instead of normalising it, since normalising would hide a real distinction. NaN in either part flows through to NaN in Phase, Power and ToDecibels, which matches how the existing properties simply pass values through. Very large parts can overflow Power to infinity before the square root would have, but the values a Goertzel-style bin produces are nowhere near that range.

Nothing outside the args class has to change. Dispatch still calls the same three-argument constructor, and the event delegate signature stays the same. The existing RealValue, ImaginaryValue and SpectrumValue properties and the constructor keep their names and behaviour, so handlers such as the one in the transform tests, which read those three properties, compile and get the same numbers. The header comment describes what the args carry, so I am extending it by one sentence to mention the derived values. That keeps the description of the class accurate.

A test should reuse the existing 2.5 and 0.3 case and pin Phase to 0.3 and PhaseDegrees to 0.3·180/π within the same 1e-9 tolerance. It should check Power at 6.25 and ToDecibels(2.5) at 0. A direct construction with all three parts at zero should give a Phase of 0 and a ToDecibels(1.0) equal to negative infinity. Constructions with a real part of −1 and an imaginary part of +0.0 and of −0.0 should pin the pi and minus pi endpoints. A final case should check that ToDecibels(0.0) throws ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * which is resolved back to the handler object. That object builds a ComplexNotifyEventArgs from
  * the three doubles and calls its stored callback with its owner as sender. A handler registers
  * with the native side only once, and clearing its delegate lets the next reference register
- * again.
+ * again. The arguments also expose the phase and power derived from the real and imaginary parts,
+ * and a level in decibels relative to a caller-chosen reference.
  */
 using System;
 using Vcl;
@@ -26,10 +27,36 @@
             [System.Diagnostics.DebuggerStepThrough]get { return _m_ImaginaryValue; }
         }
 
+        /// <summary>
+        /// Phase angle of the complex result in radians, from -PI to PI, as given by Math.Atan2 of
+        /// the imaginary and real parts. A zero result has a phase of zero.
+        /// </summary>
+        public double Phase
+        {
+            [System.Diagnostics.DebuggerStepThrough]get { return Math.Atan2( _m_ImaginaryValue, _m_RealValue ); }
+        }
+
+        /// <summary>
+        /// Phase angle of the complex result in degrees, from -180 to 180.
+        /// </summary>
+        public double PhaseDegrees
+        {
+            [System.Diagnostics.DebuggerStepThrough]get { return Phase * 180.0 / Math.PI; }
+        }
+
         private double _m_SpectrumValue;
         public double SpectrumValue
         {
             [System.Diagnostics.DebuggerStepThrough]get { return _m_SpectrumValue; }
+        }
+
+        /// <summary>
+        /// Squared magnitude of the complex result, the sum of the squares of the real and
+        /// imaginary parts. It is computed from those parts and does not depend on SpectrumValue.
+        /// </summary>
+        public double Power
+        {
+            [System.Diagnostics.DebuggerStepThrough]get { return _m_RealValue * _m_RealValue + _m_ImaginaryValue * _m_ImaginaryValue; }
         }
         
         public ComplexNotifyEventArgs(  double _a_RealValue, double _a_ImaginaryValue, double _a_SpectrumValue )
@@ -37,6 +64,18 @@
             _m_RealValue = _a_RealValue;
             _m_ImaginaryValue = _a_ImaginaryValue;
             _m_SpectrumValue = _a_SpectrumValue;
+        }
+
+        /// <summary>
+        /// Level of the result in decibels relative to _a_Reference, computed from Power. A zero
+        /// result gives negative infinity.
+        /// </summary>
+        public double ToDecibels( double _a_Reference )
+        {
+            if( _a_Reference <= 0.0 )
+                throw new ArgumentOutOfRangeException( "_a_Reference", "The reference level must be greater than zero." );
+
+            return 10.0 * Math.Log10( Power / ( _a_Reference * _a_Reference ) );
         }
     }
 
